When an enum parameter holds a value outside its allowed options, its row gives no sign of it. The drop-down drops every member that is not allowed, so the current value has no matching entry and the cell has no text to show, although the parameter still holds the value. Users cannot tell what is set or that it needs changing.

The row should show such a value by name, marked "(not allowed)", after the allowed options. Once the user picks an allowed option, the marked one must not be selectable again. Rows whose value is allowed should look and behave as they do today.

The constructor loads every member of the enum into the combo box and then walks the items, keeping those whose value is in OrdinalList and removing the rest. Right after that it assigns the parameter's Value to ValueRow.Value. Nothing between those two steps compares the value with the list, so the row can be given a value whose item has just been thrown away.

An image combo box finds its text by matching the edit value against its items. With no match it has no description to draw, so the cell most likely appears empty. That is misleading, because an empty cell reads as "nothing set" while the parameter still carries a real value. Whether such values arise from saved data or from a narrowed list of options I can only guess, but the constructor accepts them without complaint, so the display has to cope.

Take an enum with Low, Medium and High, an OrdinalList of Low and High, and a current value of Medium. Under the present loop Low is kept and the index becomes 1, Medium is removed and High slides to index 1, High is kept and the index becomes 2, which equals the count. The items are Low and High, the row value is Medium, and no item describes it. With the new lines the same walk leaves Low and High, and a third item reading "Medium (not allowed)" follows them, so the row has text for what it holds.

If the current value is Low instead, the check before the filtering finds it in OrdinalList and the field for the disallowed value stays null. The loop then yields Low and High exactly as it does now, nothing is appended, and the new selection check returns early. That is the ordinary case, and I want it to come out the same in items, order and texts.

I consider replacing the value with the first allowed option when the row is built. That would tidy the display, but it would change the parameter merely because somebody opened a grid, and the user would never learn that the old setting had been invalid. Throwing from the constructor is worse, since one stale value would then stop the row from being created at all. Showing the value and leaving the decision to the user is the only choice that loses no information.

The simplest way to show it would be to spare the current value in the loop and leave it in its enum position. I prefer to move it to the end. Once the user has left the marked value I refuse to go back to it, and a refused item in the middle would act as a barrier when someone steps through the options with the arrow keys: from Low, the step to Medium would be rejected and High could not be reached that way. At the end of the list it blocks nothing, and the allowed options keep the order of the enum.

The other question is what happens to the marked item after a valid choice. Removing it from the repository item inside the value-changed handler is tempting, but that alters the editor's configuration while the editor is still raising its event, and the grid may well react by refreshing or closing it. Cancelling the change through EditValueChanging is calmer: the item stays in the list, its label says why it is no use, and the current choice remains in place when someone clicks it.

That check must not be too eager. An editor may raise the changing event while it loads the row's existing value, and then the incoming value is the disallowed one for a perfectly good reason. So I cancel only when the new value equals the disallowed value and the parameter no longer holds it. In the example, loading Medium while the parameter is Medium passes, moving to High passes and is stored, and choosing Medium after that is cancelled because the parameter now holds High.

Null needs care in both places. A parameter without a value has nothing to mark, so a null current value must not produce an item consisting of the suffix alone. In the changing handler, a null disallowed value compared with a null new value would count as equal, and clearing an editor could be cancelled on a row that has no marked item at all. Testing the field for null first avoids both.

The marked text should come from the item that AddEnum created, since its description is what the user would otherwise have read in the list. I therefore take the description just before the item is removed. A value that is no defined member of the enum, such as a number cast to it, never had an item, and for that case the fallback is the value's own ToString. The row then shows the number with the marker, which is still far better than a blank.

The filtering grows enough that I move it into its own method, with the constructor deciding only whether the current value is disallowed. The comment in ValueChanged also needs attention, because it says that items come from AddEnum, which no longer holds for the appended one. The pattern match on Enum still accepts it, because the appended item carries the parameter's own value rather than a string. GarteniaOrdinalParameter creates this row by passing itself, and that call needs no change.

A test should pin the item list for an allowed value, where Low and High appear alone, and for Medium, where the marked item comes third and carries Medium as its value. It should also cover an undefined enum value and a null one. For the handler, the cases worth fixing are that Medium is accepted while the parameter holds Medium, that High is stored, and that Medium is refused afterwards with High still in the parameter. How the live grid behaves when a change is cancelled from the open drop-down still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows an enum parameter as an image combo box limited to its allowed values. The constructor
  * loads every member of EnumType and then removes those not in OrdinalList, so the drop-down order
  * follows the enum. A selection first posts the editor to the grid and is then stored as an Enum
- * in the parameter.
+ * in the parameter. A current value outside OrdinalList is appended as a marked last item, so that
+ * the row can show it; it cannot be chosen again once the parameter holds another value.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -16,11 +17,16 @@
 namespace Entities.UIBuilder.DevExpressGridControls.EditorRows;
 
 /// <summary>
-/// An Editor that holds an enum value instead of a string value
+/// An Editor that holds an enum value instead of a string value.
+/// A current value that is not allowed stays visible, marked as such, until another one is chosen.
 /// </summary>
 public class GarteniaEnumComboBoxEditorRow:GarteniaMultiEditorRow
 {
+    private const string NotAllowedSuffix = " (not allowed)";
+
     private readonly GarteniaOrdinalParameter _ordinalParameter;
+    // The value the parameter had at construction if OrdinalList does not contain it, otherwise null
+    private readonly object? _disallowedValue;
     private System.ComponentModel.IContainer? components = null;
     
     /// <summary>
@@ -41,27 +47,13 @@
         // Add all items to the editor
         repositoryItemComboBox1.AddEnum(_ordinalParameter.EnumType);
         
-        // Remove all items that are not in the list of options
-        int i = 0;
-        // Filters in place, advancing the index only when an item is kept. Example: items A, B, C
-        // with allowed {A, C}: A is kept and i becomes 1; B is removed and C moves to index 1; C
-        // is kept and i becomes 2, which equals Count 2, so the loop stops.
-        while (i < repositoryItemComboBox1.Items.Count)
+        // Remember the current value if it is not in the list of options
+        object? currentValue = _ordinalParameter.Value;
+        if (currentValue != null && !_ordinalParameter.OrdinalList.Contains(currentValue))
         {
-            var item = repositoryItemComboBox1.Items[i];
-        
-            // The boxed enum value of the item is tested against OrdinalList, so the list must
-            // hold values of the same enum type to match.
-            if (_ordinalParameter.OrdinalList.Contains(item.Value))
-            {
-                // Only skip next item if the item is not removed
-                i++;
-            }
-            else
-            {
-                repositoryItemComboBox1.Items.RemoveAt(i);
-            }
+            _disallowedValue = currentValue;
         }
+        RestrictItems(repositoryItemComboBox1);
 
         // Extra fields
         ValueRow.Value = _ordinalParameter.Value;
@@ -69,11 +61,61 @@
         ValueRow.RowEdit = repositoryItemComboBox1;
         
         // Link events value change
+        repositoryItemComboBox1.EditValueChanging += ValueChanging;
         repositoryItemComboBox1.EditValueChanged += ValueChanged;
         
         InitializeComponent();
     }
     
+    /// <summary>
+    /// Removes all items that are not in OrdinalList and appends the disallowed value, if any, as a
+    /// marked last item. The allowed items keep the order of the enum.
+    /// </summary>
+    private void RestrictItems(RepositoryItemImageComboBox comboBox)
+    {
+        // Fallback for a value that is no member of the enum and therefore has no item
+        string? disallowedText = _disallowedValue?.ToString();
+        int i = 0;
+        // Filters in place, advancing the index only when an item is kept.
+        while (i < comboBox.Items.Count)
+        {
+            var item = comboBox.Items[i];
+
+            // The boxed enum value of the item is tested against OrdinalList, so the list must
+            // hold values of the same enum type to match.
+            if (_ordinalParameter.OrdinalList.Contains(item.Value))
+            {
+                i++;
+                continue;
+            }
+            if (Equals(item.Value, _disallowedValue))
+            {
+                disallowedText = item.Description;
+            }
+            comboBox.Items.RemoveAt(i);
+        }
+
+        // Last place, so that it never blocks stepping through the allowed items
+        if (_disallowedValue != null)
+        {
+            comboBox.Items.Add(new ImageComboBoxItem(disallowedText + NotAllowedSuffix, _disallowedValue, -1));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a return to the disallowed value once the parameter holds another one.
+    /// </summary>
+    private void ValueChanging(object sender, ChangingEventArgs e)
+    {
+        // While the parameter still holds the value, the editor must be able to load it
+        if (_disallowedValue != null
+            && Equals(e.NewValue, _disallowedValue)
+            && !Equals(_ordinalParameter.Value, _disallowedValue))
+        {
+            e.Cancel = true;
+        }
+    }
+
     /// <summary>
     /// Ignores senders that are not editors holding an Enum value.
     /// </summary>
@@ -83,7 +125,7 @@
         {
             // Ensures that the value is posted
             ((sender as ImageComboBoxEdit)?.Parent as VGridControl)?.PostEditor();
-            // Items come from AddEnum, so EditValue holds an enum member.
+            // Items hold enum values, either from AddEnum or, for the marked item, from the parameter.
             _ordinalParameter.Value = newValue; 
         }
     }
